When the operator list is rebuilt, for instance after the current user's role changes, the drop-down puts back the previously selected operator's id even if that operator is no longer in the list. The box then holds a value that matches none of its entries, and the form using it is never told.

When the selected operator drops out of the list, the box should go to its normal starting selection, or to no selection if the list is empty. The form should be able to learn which operator was dropped, by id and name. Any other saved value must be restored as today.

The box rebuilds its entries every time InitializeOperator runs, and the handler for role changes calls that same method. The previous selection is saved in optUserID before the entries are cleared, and at the end the code asks a single question: is optUserID non-empty? If it is, the id is assigned to Value. Nothing checks whether the operator with that id survived the rebuild. Yet a role change is exactly the moment when the set of managed operators is likely to shrink, so the restore is weakest in the case it exists for.

Take a box with HasDefaultRow true that lists the default entry, op1 "Support A" and op2 "Support B", with op2 selected. The new role manages only op1. Under the present lines optUserID is "op2", the list becomes the default entry plus op1, and Value is set to "op2" anyway. No entry carries that value. What the editor then displays is up to the base control, probably the bare id or stale text, but the selection is wrong either way. The chat record form compares the box's Text with DefaultRowText, so a leftover value probably keeps it off its default branch.

I want two things. The box should pick its starting selection itself when the selected operator is gone, using the branch that already exists for a box with no saved id: the default entry if HasDefaultRow is set, otherwise the first item. And the host form should be told, because it may have loaded data for that operator and the box cannot know what to do about that. The base control's ordinary change notification is a poor substitute: it cannot distinguish a user picking the default entry from an operator being taken away, and it carries no name.

The delicate part is deciding what counts as lost. The simplest test, that the saved id is absent from the new list, is too broad. Value can also hold something that was never an entry, such as an id a form assigned itself or, if the editor accepts typing, free text. Today such a value is put back untouched, and I see no reason to alter that. So an operator is lost only if it was in the previous list and is missing from the new one. With "abc" in Value and no such operator in the old list, the present lines restore "abc" and the new lines do the same.

That test needs the previous list after the entries have been cleared. I could walk the item collection before clearing and read values back out of it, but a small dictionary from id to name, filled where the operators are added, is more direct. It also keeps the operator's name, which the event has to report and which the new row set may no longer contain. At the start of a rebuild the old dictionary moves to a local and the field gets a fresh one, so the two lists can be compared at the end. I fill it by indexer rather than Add, so a repeated id cannot introduce an exception here.

The default entry stays out of the dictionary because the loop skips DefaultRowID before it reaches the line that records operators. Consequently a box resting on the default entry never reports a loss; its saved default id goes through the ordinary restore as before. The first call is equally quiet, since the dictionary starts empty and no operator can be missing from an empty previous list.

An empty result needs its own branch. If HasDefaultRow is false and the new role manages nobody, the fallback has nothing to select. The present lines would still assign the old id to Value on an empty list. With the new test op2 is lost, Items.Count is 0, and Value is set to null, so the box holds no operator. I limit that to the lost case; an empty box with no saved id is left alone, as it is now. The nested if and else also gain braces, because a further else after them would be easy to misread.

The event comes last, after the new selection is in place. A handler that reads Value or Text then sees the fallback, and one that calls InitializeOperator again starts from a finished list. For the first example it receives "op2" and "Support B". I declare a dedicated delegate with two strings, which fits the way the role change is already delivered through its own handler type. With no subscriber the call does nothing.

Existing forms set DefaultRowText and call InitializeOperator, and both keep their names and signatures. What those forms will notice is the corrected selection after a rebuild that drops the selected operator, whether a role change or a direct call triggers it. The entries, their order and the default text are unaffected.

A test should pin down the op2 case with and without a default entry, checking the selection and that the event arrives once with the right id and name. It should also cover the empty list, a selected operator that survives the rebuild, a box on the default entry, and a value that was never listed; the last three must keep their value and raise nothing. Checking inside the handler that Value is already the fallback would guard the ordering.

@@ -5,7 +5,10 @@
  * call subscribes to current-user role changes so the list rebuilds on each change, and the
  * Dispose override removes that subscription. Unlike the department combos, the rebuild is not
  * wrapped in SuspendLayout.
+ * When the selected operator is missing from the rebuilt list, the box falls back to its starting
+ * selection and SelectedOperatorLost tells the host form which operator was dropped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -27,7 +30,17 @@
         public bool HasDefaultRow = true;
         public string DefaultRowText = "";
 
+        public delegate void SelectedOperatorLostEventHandler(string operatorID, string operatorName);
+        /// <summary>
+        /// Raised at the end of a rebuild when the selected operator is no longer in the list.
+        /// The fallback selection is already in place then. The arguments are the id and the
+        /// name the operator had in the previous list.
+        /// </summary>
+        public event SelectedOperatorLostEventHandler SelectedOperatorLost;
+
         private bool isInitialized = false;
+        // Id and name of each operator in the current list, without the default entry.
+        private Dictionary<string, string> listedOperators = new Dictionary<string, string>();
         public HJManagedOperator()
         {
 
@@ -51,6 +64,13 @@
             InitializeOperator();
         }
 
+        protected virtual void OnSelectedOperatorLost(string operatorID, string operatorName)
+        {
+            SelectedOperatorLostEventHandler handler = SelectedOperatorLost;
+            if (handler != null)
+                handler(operatorID, operatorName);
+        }
+
         public void InitializeOperator()
         {
             if (!isInitialized)
@@ -61,6 +81,9 @@
 
             isInitialized = true;
             string optUserID = "";
+            // The previous list is kept until the end to tell whether the selection was dropped.
+            Dictionary<string, string> previousOperators = listedOperators;
+            listedOperators = new Dictionary<string, string>();
             // The previous selection is saved before clearing so it can be reselected below.
             if (this.Items.Count > 0)
             {
@@ -75,19 +98,34 @@
                 // The placeholder operator is dropped here in code rather than by the filter
                 // string, so it appears only as the inserted default entry.
                 if (operatorRow.ID != HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
-                        this.Items.Add(operatorRow.ID, operatorRow.Name);
+                {
+                    this.Items.Add(operatorRow.ID, operatorRow.Name);
+                    listedOperators[operatorRow.ID.ToString()] = operatorRow.Name;
+                }
             }
             if (HasDefaultRow)
                 this.Items.Insert(0, HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID, DefaultRowText);
-            // The saved id is restored; otherwise the default entry or the first item is selected.
-            // With no items nothing is selected.
-            if (optUserID != "")
+            // Only an operator that was listed before and is missing now counts as lost. Values
+            // that were never listed operators, such as the default id, are restored as they are.
+            string lostName = "";
+            bool isLost = previousOperators.TryGetValue(optUserID, out lostName)
+                && !listedOperators.ContainsKey(optUserID);
+            // The saved id is restored unless it is lost; otherwise the default entry or the first
+            // item is selected. With no items a lost id is cleared.
+            if (optUserID != "" && !isLost)
                 this.Value = optUserID;
             else if (this.Items.Count > 0)
+            {
                 if (HasDefaultRow)
                     this.Value = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID;
                 else
                     this.SelectedIndex = 0;
+            }
+            else if (isLost)
+                this.Value = null;
+
+            if (isLost)
+                OnSelectedOperatorLost(optUserID, lostName);
         }
     }
 }
